Three values on Page__BNOTE110__sid1 each show one of two stored texts, picked by a selector. If the picked text is empty, the value is empty too, even when the other text of the pair is filled in, so the page looks blank although usable wording exists.

Let whoever builds the page choose, at construction, that an empty picked text is replaced on display by the other one. Lengths and emptiness checks should follow what is shown. Typed text must still be stored only in the picked text. Pages built as today must behave exactly as before.

The page has three value slots, 59, 68 and 81, and setSwitchedValue wires each of them to a pair of text slots. The value expression is a single ExprIf: a true selector reads the second text, a false one reads the first. Nothing in that expression asks whether the text it picks contains anything. An empty pick therefore gives an empty value, and the other half of the pair is ignored however well it is filled.

Slot 59 shows this plainly. Suppose the selector is false, slot 60 is empty and slot 61 holds "abc". Under the present expression slot 59 reads slot 60 and is empty. Slot 62, which is the length of 59 plus one, comes out as 1. With the fallback switched on, the false branch finds slot 60 empty and reads slot 61, so 59 shows "abc" and 62 becomes 4. If slot 60 holds "xy" instead, both forms show "xy" and 62 is 3, because a filled pick always wins.

Slot 68 makes the gap more than cosmetic, since 69 is described right beside it as "77 or 68 is empty". Take 77 false, a true selector, slot 71 empty and slot 70 holding "abc". Today 68 is empty, so 69 is true. With the fallback 68 holds "abc" and 69 is false. I think that is the right result: the check is about the value on the page, and that value is no longer blank. Still, it is a visible consequence, so I want it noted next to the wiring.

This has to be a choice and not a new default. An empty text may be deliberate, and a form that relies on seeing it empty should not suddenly display something else. The form that uses this page constructs it with the form, itself as the parent section, "sid1" and 39, and that call must keep both its meaning and its result. So the fallback starts off, and only a caller that passes an extra argument can turn it on.

I prefer extra constructors to an optional parameter on the existing ones. The four-argument signatures stay exactly as they are, and each new constructor simply delegates to its four-argument counterpart and then records the flag. The single-name version therefore still goes through the path that stores the name array and the slot range ending at 84, with none of that repeated. The array version keeps the existing difference that it does not record the range itself, and its summary should say so.

Setting the flag after the delegated constructor has finished is safe as long as the wiring reads it later. The expressions are set in buildRef, which the description at the top of the class says must run after construction. A public settable property would also work, but it would invite someone to change it after the wiring is done, when it would silently have no effect. A constructor argument held in a private field avoids that trap.

The natural place for the rule is the value expression in setSwitchedValue, because all three pairs pass through it. I could instead copy one text into the other when it is empty, but that would alter the stored texts merely to display them, and later nobody could tell borrowed wording from wording that was really entered. Choosing at read time leaves both texts as they are. Wrapping the lookup in each of the three calls would only repeat the same rule three times.

A small helper that takes the preferred text, the other text and the flag keeps this readable. With the flag off it returns a plain reference to the preferred text, so the resulting expression has the same shape as today: one ExprIf over the selector with a direct reference in each branch. With the flag on it returns an inner ExprIf that tests the preferred text with ExprNotEmpty. The true and false branches pass the two texts in opposite order, so the fallback works whichever way the selector points. When both texts are empty, the inner expression reads the other one, which is empty as well, and the value stays empty.

Recalculation deserves attention, because the value now depends on both texts at once and not only on the picked one. Slot 60 already names 59 as its observer, and 82 does the same for 81. The second text of each pair is wired the same way in buildRef, so a change to the borrowed text reaches the value without any further observer. I want a comment at the helper that states this dependency, since dropping one of those observers would leave a stale display whether or not the fallback is in use.

Write-back needs a deliberate decision. The restriction, which applies when evaluation is on and the value slot is locked, copies the value into the text picked by the selector and then assigns 0 to the value slot. I leave that alone. If someone types over a borrowed text, the new wording goes into the picked text, which is exactly the one that was missing, and the other text is not overwritten. Sending the entry to whichever text happened to be on show would damage wording that belongs to the other side of the pair.

One consequence follows from that. If a user clears a value while the other text is filled, the picked text becomes empty and the page then shows the other text in its place. That is what the option promises, but it can surprise, so it belongs in the constructor summary. The comment at the write-back also says that the target matches the value expression's choice, which stops being true once a borrowed text can be shown, and it has to be reworded.

I am assuming that the locked state arises from an entry by the user and not merely from evaluating the slot. That is probably so, given that the restriction exists to carry a value back into its text, but it should be checked in a running form. Were a borrowed value ever locked without an entry, it would be copied into the picked text.

A test should build the page both ways and go through the four combinations of filled and empty texts under each selector state. With the option off, an empty pick must give an empty value and a length slot of 1. With it on, the same setup must show "abc" and give 4, and 69 must turn false when 77 is false. It should also change only the borrowed text and expect the value to follow, then enter new text over a borrowed one and confirm that only the picked text changes.

@@ -3,12 +3,17 @@
  * slots 40 to 84, then wires those slots. The constructors only create the nodes. buildRef must
  * run afterwards to set each slot's expression, observers and restrictions in formRoot.attr by
  * fixed index. Slots 59, 68 and 81 are each switched by setSwitchedValue between a pair of text
- * slots, chosen by one indexed attribute reference. Slots 62, 75 and 84 hold a value's string
- * length plus one.
+ * slots, chosen by one indexed attribute reference. A page built with fallBackToOtherText shows
+ * the other text of the pair while the chosen one is empty. Slots 62, 75 and 84 hold a value's
+ * string length plus one.
  */
 using LandaRio.Delf.Base;
 
 public class Page__BNOTE110__sid1 : Page {
+    // Read by buildRef when it wires slots 59, 68 and 81. It stays false unless a constructor
+    // that takes the option sets it.
+    private bool fallBackToOtherText = false;
+
     public Page__BNOTE110__sid1() {
         System.Console.WriteLine("Loading Page__BNOTE110__sid1");
     }
@@ -21,6 +26,24 @@
         this.name = new string[] { name };
         firstAttrNo = 40;
         lastAttrNo = 84;
+    }
+
+    /// <summary>
+    /// Builds the page like the single-name form above and chooses how slots 59, 68 and 81 treat an
+    /// empty text. With fallBackToOtherText true, each of them shows the other text of its pair
+    /// while the one picked by the selector is empty. Entered text is still stored in the picked
+    /// slot only, so clearing a value brings up the other text if that one is filled.
+    /// </summary>
+    public Page__BNOTE110__sid1(Form formRoot, Section parent, string name, int nodeNo, bool fallBackToOtherText) : this(formRoot, parent, name, nodeNo) {
+        this.fallBackToOtherText = fallBackToOtherText;
+    }
+
+    /// <summary>
+    /// The array form of the same option. Like the array constructor below, it does not record the
+    /// slot range.
+    /// </summary>
+    public Page__BNOTE110__sid1(Form formRoot, Section parent, string[] names, int nodeNo, bool fallBackToOtherText) : this(formRoot, parent, names, nodeNo) {
+        this.fallBackToOtherText = fallBackToOtherText;
     }
 
     public Page__BNOTE110__sid1(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
@@ -69,7 +92,8 @@
 
         // Slot 59 switches between text slots 60 and 61. Slot 62 observes it and computes its
         // length plus one, so "abc" gives 4.
-        setSwitchedValue(attrs, 59, 60, 61);
+        // The length is that of the text shown, also when it comes from the other slot.
+        setSwitchedValue(attrs, 59, 60, 61, fallBackToOtherText);
         attrs[59].setObserver(attrs[62]);
         attrs[60].setExpr(Cache.c7.s3233);
         attrs[60].setObserver(attrs[59]);
@@ -79,7 +103,9 @@
         attrs[64].setExpr(ValueNothing.valueNothing);
         attrs[66].setExpr(new VariableAttr(attrs[21]));
 
-        setSwitchedValue(attrs, 68, 70, 71);
+        // Slot 69 tests the text shown in 68. With the fallback on, 68 counts as empty only when
+        // both 70 and 71 are empty.
+        setSwitchedValue(attrs, 68, 70, 71, fallBackToOtherText);
         attrs[68].setObserver(new AttrRef[] { attrs[69], attrs[23] });
         // This reads as "77 or 68 is empty". With 77 false and 68 holding "abc", ExprNot(77) is
         // true and NotEmpty is true, so the And is true and 69 is false.
@@ -98,7 +124,7 @@
         attrs[77].setObserver(new AttrRef[] { attrs[74], attrs[69] });
         attrs[79].setExpr(1);
 
-        setSwitchedValue(attrs, 81, 82, 83);
+        setSwitchedValue(attrs, 81, 82, 83, fallBackToOtherText);
         attrs[81].setObserver(attrs[84]);
         attrs[82].setExpr(Cache.c7.s3236);
         attrs[82].setObserver(attrs[81]);
@@ -116,10 +142,32 @@
         return new VariableAttr(new AttrRefWithIndex(2, 41, 7, ValueInt.valueInt1));
     }
 
-    private static void setSwitchedValue(Attr[] attrs, int valueNo, int firstTextNo, int secondTextNo) {
+    /// <summary>
+    /// Builds the expression that reads the preferred text slot. With fallBack true, the other slot
+    /// is read while the preferred one is empty. Two empty slots still give an empty value.
+    /// </summary>
+    private static Expr textOrOther(Attr preferred, Attr other, bool fallBack) {
+        if (!fallBack) {
+            return new VariableAttr(preferred);
+        }
+        // The value now depends on both text slots at once. buildRef names the value slot as
+        // observer of each of them, so a change to either one reaches it.
+        return new ExprIf(
+            new ExprNotEmpty(new VariableAttr(preferred)),
+            new VariableAttr(preferred),
+            new VariableAttr(other));
+    }
+
+    private static void setSwitchedValue(Attr[] attrs, int valueNo, int firstTextNo, int secondTextNo, bool fallBack) {
         Attr value = attrs[valueNo];
-        // A true selector yields the second text slot and a false one yields the first.
-        value.setExpr(new ExprIf(selector(), new VariableAttr(attrs[secondTextNo]), new VariableAttr(attrs[firstTextNo])));
+        Attr firstText = attrs[firstTextNo];
+        Attr secondText = attrs[secondTextNo];
+        // A true selector prefers the second text slot and a false one prefers the first. Only with
+        // fallBack true can the slot that is not preferred supply the value.
+        value.setExpr(new ExprIf(
+            selector(),
+            textOrOther(secondText, firstText, fallBack),
+            textOrOther(firstText, secondText, fallBack)));
         Expr[] evalArgs = new Expr[] { ValueInt.New(1) };
         // The restriction condition requires the IsEvalOn external function to return true and the
         // value slot to be locked.
@@ -128,8 +176,10 @@
         VariableAttr switchRef = selector();
         ActionList secondAction = new ActionList(new Expr[] { new ActionAssign(attrs[secondTextNo], new VariableAttr(value), false) });
         ActionList firstAction = new ActionList(new Expr[] { new ActionAssign(attrs[firstTextNo], new VariableAttr(value), false) });
-        // Writes the current value back into whichever text slot the selector picks, matching the
-        // value expression's choice. The second action then assigns 0 to the value slot.
+        // Writes the current value back into whichever text slot the selector picks. This holds even
+        // while the value expression shows the other slot's text as a fallback, so an entry fills
+        // the empty slot and never overwrites the text it was borrowed from. The second action then
+        // assigns 0 to the value slot.
         actions[0] = new ExprIf(switchRef, secondAction, firstAction);
         actions[1] = new ActionAssign(value, ValueInt.New(0), true);
         value.setRestriction(new Restriction(condition, actions));
